The shrine rank only moves in whole steps. A domain at parity 1.71 and one at 2.39 both come out as rank 2, and at 2.40 the rank jumps straight to 3. Anything that wants to scale smoothly with how far the caster has fallen behind has only these coarse steps to work from. It would have to copy the rank boundaries to interpolate between them.

Please expose a continuous shrine rank. It should agree with the existing whole rank, climb evenly between one rank's boundary and the next, and stop at the top rank. The once-per-run-kind depth report should include it as well.

Today `DomainDepth` turns the gap between monster scaling and the caster's level into a `Parity` value between 1 and `ParityCap`. `ShrineRankOf` then buckets that value into a whole rank from 0 to 5 using a ladder of `if` statements. The boundaries are 1.25, 1.7, 2.4, 3.6 and 5.5. The rank is all a caller can get, so everything between two boundaries looks the same. A parity of 1.71 and one of 2.39 are both rank 2, although the second is much closer to rank 3.

The cause is simple. The boundaries exist only as literals inside the comparisons of `ShrineRankOf`. Nothing else can see them, so nothing can say how far parity has moved from one boundary toward the next. A caller could interpolate on raw parity instead, but parity does not map evenly onto ranks. The steps are 0.25, 0.45, 0.7, 1.2 and 1.9 wide, so the result would not line up with the whole rank it should agree with.

I want a continuous version of the rank. Its whole part must equal `ShrineRankOf(parity)`, and its fraction must say how far parity has climbed from that rank's lower boundary toward the next. To do that without writing the numbers twice, the boundaries need to live in one place. I will hold them in a private readonly float array indexed by rank: 1, 1.25, 1.7, 2.4, 3.6 and 5.5. Entry 0 is 1 because parity never goes below 1, so rank 0 starts there. That gives six entries, one per rank, matching `ShrineRanks`. I will note beside the array that its length has to stay equal to `ShrineRanks`.

`ShrineRankOf` then becomes a loop from the top rank down to 1. It returns the first rank whose boundary the parity reaches, and 0 otherwise. I need it to give exactly what the ladder gives today. Each comparison is still `>=` against the same value in the same top-down order. Parity below 1.25 falls through to 0 as before. A NaN fails every comparison and also falls through to 0, just as it does with the ladder. The doc comment's examples stay true: 1.25 is rank 1, and 5.5 or more is rank 5. I will add a sentence saying the boundaries come from the table.

I considered keeping the ladder and writing a second ladder for the fraction. That would repeat every boundary and invite the two copies to drift apart. I also considered swapping the ladder for a formula, such as a logarithm of parity. No formula reproduces these hand-chosen boundaries, and changing which parity gives which rank would change behaviour for existing callers. The table keeps every current rank exactly as it is.

The new method takes a parity and returns a float. It first asks `ShrineRankOf` for the whole rank. If that is the top rank, `ShrineRanks - 1`, it returns the rank itself. There is no next boundary to climb toward, and parity is clamped to `ParityCap` anyway, so the value saturates at 5. Otherwise it finds the rank's boundary and the next one up and adds the clamped fraction `(parity - low) / (high - low)` to the rank. The clamp matters below 1. `ShrineRankOf` gives 0 there, and without the clamp the fraction would be negative. With it, anything at or below 1 is exactly 0.

NaN needs its own guard. `Mathf.Clamp01` passes NaN straight through, because both of its comparisons are false. So the method checks `float.IsNaN(parity)` and returns the whole rank, 0, in that case. That keeps the result consistent with `ShrineRankOf`, which already treats NaN as rank 0. `Parity` itself should not produce NaN from normal run values, but the method takes any float, so it should not hand NaN back.

Some example values. Parity 2.05 is rank 2 both today and after the change. The new method gives 2 + (2.05 − 1.7) / (2.4 − 1.7) = 2 + 0.35 / 0.7 = 2.5. The worked example already in `Parity` has ambient level 11 and a level 6 body. That gives monster health 4, survivor damage 2, parity 2 and rank 2. The continuous value is 2 + 0.3 / 0.7, about 2.43. I will extend that comment with the figure so it stays a complete worked example. Parity 1.2 gives rank 0 and a continuous value of 0.2 / 0.25 = 0.8. Parity 6 gives 5 under both. Each boundary itself gives a whole number: 1.7 gives exactly 2.0, which is continuous with 1.9999… just below it, because the fraction for rank 1 reaches 1 at 1.7.

The depth report is the one place in this class that already prints the parity and the whole shrine rank. It should print the continuous value too, so a reader of the log can see where inside a rank the caster stands. The current format string ends with `shrineRank={1}/{2}` and closes the message. I will add a trailing space there and append `shrineProgress={0:0.00}` computed from the same `parity` local. The log line gains one field at the end. Everything before it keeps its text and order. Reporting still happens once per run type name, because the `reportedRunKind` check is untouched.

No public name changes. `Rank`, `ReportOnce`, `Parity`, `ShrineRankOf` and the constants keep their signatures and results. The domain field controller calls `ReportOnce(body)` and reads `Rank`, and both behave as before. The new method is an addition any caller can pick up when it wants smooth scaling. `ShrineDamageRatePerSecond` and `ShrineRanks` keep their values. The array is private, so no outside code can come to depend on its layout.

A test should pin down several things. `ShrineRankOf` must return the same rank as the old ladder on both sides of every boundary, for example 1.2499 and 1.25, 1.6999 and 1.7, 5.4999 and 5.5, and must return 0 for NaN. The continuous value at each boundary must equal the whole rank. Its whole part must always equal `ShrineRankOf` for parities from 1 to `ParityCap`. It must be 2.5 at 2.05, 0 at or below 1, 5 at 5.5 and 6, and 0 for NaN. Finally, the value must never decrease as parity rises across the range.

@@ -13,6 +13,9 @@
         internal const float ParityCap = 6f;
         internal const int ShrineRanks = 6;
         internal const float ShrineDamageRatePerSecond = 3.75f;
+
+        // Lowest parity for each shrine rank, indexed by rank. Its length must stay ShrineRanks.
+        private static readonly float[] ShrineRankThresholds = { 1f, 1.25f, 1.7f, 2.4f, 3.6f, 5.5f };
 
         /// <summary>
         /// Never reset, so a later run of the same type is not reported again.
@@ -56,7 +59,8 @@
             Plugin.Log.LogInfo("domain depth: run=" + kind +
                 " stageClearCount=" + string.Format("{0} rank={1}/{2} ", run.stageClearCount, Rank, MaximumRank) +
                 string.Format("ambientLevel={0:0.0} casterLevel={1:0.0} ", run.ambientLevel, casterLevel) +
-                string.Format("parity={0:0.00} shrineRank={1}/{2}", parity, ShrineRankOf(parity), ShrineRanks - 1));
+                string.Format("parity={0:0.00} shrineRank={1}/{2} ", parity, ShrineRankOf(parity), ShrineRanks - 1) +
+                string.Format("shrineProgress={0:0.00}", ShrineRankProgress(parity)));
         }
 
         // How much monster health has outgrown the body's damage, from 1 (even)
@@ -70,7 +74,8 @@
             }
 
             // For example, ambient level 11 gives 1 + 0.3 × 10 = 4. A body at level 6 gives 1 +
-            // 0.2 × 5 = 2, so parity is 2 and the shrine rank is 2.
+            // 0.2 × 5 = 2, so parity is 2, the shrine rank is 2 and the shrine progress is about
+            // 2.43, three sevenths of the way from 1.7 to 2.4.
             float monsterHealth = 1f + MonsterHealthPerLevel * (run.ambientLevel - 1f);
             float survivorDamage = 1f + SurvivorDamagePerLevel * (body.level - 1f);
             // Guards the division below and returns even parity whenever the survivor keeps pace.
@@ -84,31 +89,38 @@
 
         /// <summary>
         /// Maps parity 1–6 onto ranks 0 to ShrineRanks − 1. For example, 1.25 is rank 1 and 5.5 or
-        /// more is rank 5.
+        /// more is rank 5. The boundaries come from ShrineRankThresholds.
         /// </summary>
         internal static int ShrineRankOf(float parity)
         {
-            if (parity >= 5.5f)
+            for (int rank = ShrineRanks - 1; rank > 0; rank--)
             {
-                return 5;
+                if (parity >= ShrineRankThresholds[rank])
+                {
+                    return rank;
+                }
             }
 
-            if (parity >= 3.6f)
+            return 0;
+        }
+
+        /// <summary>
+        /// Parity as a continuous shrine rank from 0 to ShrineRanks − 1. The whole part is
+        /// ShrineRankOf(parity); the fraction is how far parity has climbed from that rank's
+        /// threshold toward the next one. For example, 2.05 lies halfway from 1.7 to 2.4 and
+        /// gives 2.5. Parity at or above 5.5 gives exactly 5, and parity at or below 1 gives 0.
+        /// </summary>
+        internal static float ShrineRankProgress(float parity)
+        {
+            int rank = ShrineRankOf(parity);
+            if (float.IsNaN(parity) || rank >= ShrineRanks - 1)
             {
-                return 4;
+                return rank;
             }
 
-            if (parity >= 2.4f)
-            {
-                return 3;
-            }
-
-            if (parity >= 1.7f)
-            {
-                return 2;
-            }
-
-            return parity >= 1.25f ? 1 : 0;
+            float low = ShrineRankThresholds[rank];
+            float high = ShrineRankThresholds[rank + 1];
+            return rank + Mathf.Clamp01((parity - low) / (high - low));
         }
     }
 }
